The refactoring tests mostly look at fragments of what an action produces, and the parse helper throws away every diagnostic. A result that contains the expected fragments but is broken PHP elsewhere would still pass. Generated overrides are weaker still: most are checked only as loose text and never placed in their class. Results assembled from several replacements, and every override the tests generate, should have to parse without any reported error, with a failure showing the errors and the offending code. Existing checks stay, and the new check itself needs a test.

The gap starts with the parse helper. Parse hands CodeSourceUnit.ParseCode a fresh IgnoreErrors, whose Error method has an empty body, and then takes only the Ast. That is reasonable for input, where a test only wants a tree to work on. It also means nothing in this helper can tell a test that a piece of PHP is malformed, because the diagnostics are gone by the time the tree comes back.

ApplyAll is where this matters most. It folds a set of replacements into the source and returns the string exactly as it ends up. When several replacements land in one text, the typical mistake is at the seams: a removed range one character too long, or an inserted declaration that swallows a brace. A caller that then looks for a fragment or two can miss that completely. The tests that go through ApplyAll are probably the extraction, promotion and spread ones, so a check inside the helper reaches them all without each having to remember it.

The override tests have a different form of the same weakness. For label and name, the assertions read Replacement.NewText, the generated text on its own. If the label stub were placed after the closing brace of Circle, its text would still contain "public function label(): string {" and the assertion would hold. The reference method and the property are the same: the first looks for two fragments in text, the second compares text.Trim() with "protected static int $size;". Neither applies the action, so neither says anything about where the member goes.

I want one notion of "this result is sound PHP" and I want the parser to supply it. Comparing each whole result with an exact string would be stricter, but it would pin whitespace and placement that these tests deliberately leave open, and it would need a long literal in every test. Counting braces would be a poor imitation of a parser that is already at hand. So the parse helper gets an optional sink, falling back to IgnoreErrors, and a second sink, CollectErrors, keeps what is reported. Calls that pass only the code keep the behaviour they have.

On top of that sits AssertParses, which parses with a collecting sink, fails if anything was collected, and returns the code so ApplyAll can simply return its result through it. The failure message carries the collected lines followed by the code, since an offset without the text it refers to is hard to use. Each line consists of the ErrorInfo as text, the start of the span and the arguments. The parameter is called argsOpt, so I treat null as possible and substitute an empty array before joining.

Take the source "<?php\n$x = 1;\n" and a replacement that removes the "1". Today ApplyAll returns "<?php\n$x = ;\n" without complaint, and a caller that only looks for "$x =" is satisfied. With the check, the parser should report an error at the stray semicolon, the collected list is not empty, and ApplyAll fails the test. Inserting "2" in front of the "1" instead gives "<?php\n$x = 21;\n", which parses, and the string comes back unchanged.

For the overrides, the property case shows the difference well. At present the test passes as soon as the trimmed text equals "protected static int $size;", whichever offset the replacement carries. Once the action is applied to the source and the whole is parsed, the same declaration outside the braces of B is a syntax error, since a visibility modifier has no meaning at the top level. The same reasoning covers a method stub with a visibility modifier, so I loop over all the actions for Circle rather than picking one.

Applying an override goes through Apply with the token view and position 0. I keep the action in a local in the two tests that currently reach straight through to NewText, so the text assertions stay as they are and the parse check follows them. In the Circle test each action is applied to the untouched source separately; stacking them would need their offsets adjusted and would test something else.

There are limits worth admitting. Parsing proves syntax, not meaning: a call to a function that does not exist still parses, so the fragment assertions keep their job. The sink also makes no distinction of severity. If the parser reports mere warnings through the same interface, a valid result could fail, and that still has to be checked by running the tests. I prefer to start strict, because I expect no diagnostics for the plain PHP these actions write.

A check like this can rot silently: if the sink were ever disconnected, every test would go on passing. So one test should pin the helper itself in both directions, with the two replacements above. For the rejected case I expect an XunitException rather than any exception, so a crash in the parser or in the replacement code is not mistaken for the assertion doing its work.

@@ -37,11 +37,35 @@
         }
 
         /// <summary>
+        /// Keeps every reported error as a line of text, for code that has to parse cleanly.
+        /// </summary>
+        sealed class CollectErrors : IErrorSink<Span>
+        {
+            public List<string> Errors { get; } = new List<string>();
+
+            public void Error(Span span, ErrorInfo info, params string[] argsOpt)
+                => Errors.Add(info + " at " + span.Start + ": " + string.Join(", ", argsOpt ?? Array.Empty<string>()));
+        }
+
+        /// <summary>
         /// Parses with the latest language features, starting in the lexer's initial state at
-        /// offset 0, and keeps only the AST.
-        /// </summary>
-        static GlobalCode Parse(string code)
-            => CodeSourceUnit.ParseCode(code, "/src/file.php", new IgnoreErrors(), null, LanguageFeatures.Latest, Lexer.LexicalStates.INITIAL, 0).Ast;
+        /// offset 0, and keeps only the AST. Errors go to <paramref name="errors"/>, or are
+        /// discarded when it is not given.
+        /// </summary>
+        static GlobalCode Parse(string code, IErrorSink<Span> errors = null)
+            => CodeSourceUnit.ParseCode(code, "/src/file.php", errors ?? new IgnoreErrors(), null, LanguageFeatures.Latest, Lexer.LexicalStates.INITIAL, 0).Ast;
+
+        /// <summary>
+        /// Fails when the parser reports anything for the code, showing the errors and the code;
+        /// otherwise returns the code unchanged.
+        /// </summary>
+        static string AssertParses(string code)
+        {
+            var sink = new CollectErrors();
+            Parse(code, sink);
+            Assert.True(sink.Errors.Count == 0, string.Join("\n", sink.Errors) + "\n" + code);
+            return code;
+        }
 
         /// <summary>
         /// Token view of the same text; the Apply and IsAppliable methods of the actions take this
@@ -55,7 +79,10 @@
         /// </summary>
         static Span SpanOf(string code, string text) => new Span(code.IndexOf(text), text.Length);
 
-        /// <summary>Applies the replacements from the last to the first, as the server does.</summary>
+        /// <summary>
+        /// Applies the replacements from the last to the first, as the server does, and checks
+        /// that the result parses without errors.
+        /// </summary>
         static string ApplyAll(string code, IEnumerable<TextReplacement> edits)
         {
             // Applying the highest start first leaves the offsets of the remaining edits
@@ -65,7 +92,7 @@
             {
                 code = edit.Apply(code);
             }
-            return code;
+            return AssertParses(code);
         }
 
         [Fact]
@@ -405,6 +432,12 @@
             Assert.Contains("public function label(): string {\n    }", actions["label"].Replacement.NewText.Replace("\r\n", "\n"));
             // a method with a body is overridden by a call to the parent
             Assert.Contains("return parent::name();", actions["name"].Replacement.NewText);
+
+            // Each stub also has to fit where it is inserted, not only read well by itself.
+            foreach (var action in actions.Values)
+            {
+                AssertParses(action.Apply(Tokens(code), 0).Apply(code));
+            }
         }
 
         [Fact]
@@ -416,12 +449,14 @@
             var b = (TypeNode)project.Tables.GetClass(QualifiedName.Parse("B", true));
 
             // The class A has one method, so one action is offered.
-            var text = Assert.Single(ImplementMemberOverrideAction.ResolveMethodOverrideActions(b, false)).Replacement.NewText;
+            var action = Assert.Single(ImplementMemberOverrideAction.ResolveMethodOverrideActions(b, false));
+            var text = action.Replacement.NewText;
 
             Assert.Contains("public function &items(array &$a, &...$rest): array {", text);
             // The signature keeps & on the return and on the parameters, but the parent call
             // passes $a plainly and $rest as ...$rest.
             Assert.Contains("return parent::items($a, ...$rest);", text);
+            AssertParses(action.Apply(Tokens(code), 0).Apply(code));
         }
 
         [Fact]
@@ -432,10 +467,13 @@
             project.AddFile(project.ProjectDir + "/B.php", code);
             var b = (TypeNode)project.Tables.GetClass(QualifiedName.Parse("B", true));
 
-            var text = Assert.Single(ImplementMemberOverrideAction.ResolveMethodOverrideActions(b, false)).Replacement.NewText;
+            var action = Assert.Single(ImplementMemberOverrideAction.ResolveMethodOverrideActions(b, false));
+            var text = action.Replacement.NewText;
 
             // Overriding a property repeats its visibility, static and type as a bare declaration.
             Assert.Equal("protected static int $size;", text.Trim());
+            // Outside the class body such a declaration would be a syntax error.
+            AssertParses(action.Apply(Tokens(code), 0).Apply(code));
         }
 
         [Fact]
@@ -484,6 +522,18 @@
             // "b".
             Assert.Equal("abXc", TextReplacement.Insert("X", 2).Apply("abc"));
             Assert.Equal("ac", TextReplacement.Remove(new Span(1, 1)).Apply("abc"));
+        }
+
+        [Fact]
+        public void ApplyAllRejectsAResultThatDoesNotParse()
+        {
+            var code = "<?php\n$x = 1;\n";
+            var literal = SpanOf(code, "1");
+
+            // With one more digit the assignment still parses, and the result comes back as it is.
+            Assert.Equal("<?php\n$x = 21;\n", ApplyAll(code, new[] { TextReplacement.Insert("2", literal.Start) }));
+            // Without the literal, "$x = ;" is left, which has to fail the check.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ApplyAll(code, new[] { TextReplacement.Remove(literal) }));
         }
 
         [Fact]
